Hiding the tutorial, or starting a new step, in the same frame that a step is shown does not cancel that step's pending setup. At the end of the frame the old step still measures its targets and starts tweens. This can leave the extra pointer visible after the tutorial was hidden, or run the finger and pointer animations twice. A hidden or replaced step should leave nothing behind.

ShowTutorial starts ShowTutorial_Internal as a coroutine. The coroutine stores the step, calls HideTutorial, activates the elements at zero size and then waits with WaitForEndOfFrame. After that wait it unconditionally measures the pointers and arrow and calls SetBlocker, SetPointer, ShowPointerExtra, SetPointerExtra and SetArrow. Nothing ties that second half to the step that started it. HideTutorial only kills the tweens on _tweenTarget and deactivates objects, and it has no effect on a coroutine that is still waiting.

Two cases go wrong. First, ShowTutorial(stepA) followed in the same frame by HideTutorial(): HideTutorial deactivates everything, but at the end of the frame the coroutine resumes with _data still set to stepA. If stepA has a PointerExtra, ShowPointerExtra reactivates _pointerExtraPivot and starts its size and stroke tweens, so an extra pointer appears after the tutorial was hidden. Second, ShowTutorial(stepA) then ShowTutorial(stepB) in one frame: both coroutines resume, and both read _data, which is now stepB. Each one starts the pivot, stroke and finger tweens. The finger's OnComplete then creates two endless yoyo scale loops on the same transform, and they fight each other.

My fix is a counter that HideTutorial increments. The coroutine reads the counter right after its own HideTutorial call and compares it again after the wait. If the value differs, the step was hidden or superseded, so the coroutine ends with yield break. I prefer this to keeping the Coroutine handle and calling StopCoroutine. The coroutine calls HideTutorial itself, so stopping from inside HideTutorial would also stop the current run, and StopCoroutine would not cover a HideTutorial call made by outside code without extra bookkeeping. With the counter, HideTutorial stays the single point that invalidates pending work, whether a new step or a caller invokes it. The version is captured after the coroutine's own HideTutorial, so a step never cancels itself. The synchronous Show* calls before the wait are unchanged. The case where ShowTutorial is called once and nothing intervenes behaves exactly as today.

With the counter starting at 0, ShowTutorial(stepA) makes it 1 and the coroutine remembers 1. A same-frame HideTutorial makes it 2. At the end of the frame 1 != 2, so nothing is measured and no tweens start, and _pointerExtraPivot stays inactive. With A then B, A remembers 1 and B's call makes it 2, with B remembering 2. A stops and B proceeds, so the finger gets one loop. If the form's GameObject is deactivated, Unity already stops the coroutine, and the counter is irrelevant there.

A play-mode test should call ShowTutorial with a step that has PointerExtra, call HideTutorial in the same frame, and after one frame assert that _pointerExtraPivot is inactive and that no tweens are running on the form's tween target. A second test should show two steps in one frame and check that only the second step's pointer position is applied.

@@ -119,6 +119,12 @@
 
         private float _arrowAngle;
 
+        /// <summary>
+        /// Incremented by every HideTutorial call. A pending ShowTutorial coroutine compares it
+        /// with the value it saw before waiting and stops if its step was hidden or replaced.
+        /// </summary>
+        private int _showVersion;
+
         public event Action GlobalCloseEvent;
 
         protected override void Awake()
@@ -149,6 +155,8 @@
             _data = stepData;
             _autoIdentity = autoIdentity;
             HideTutorial();
+            // Taken after our own HideTutorial, so only a later hide or a newer step changes it.
+            int showVersion = _showVersion;
 
             ShowBlocker();
             ShowPointer();
@@ -160,6 +168,13 @@
             // zero size and position.
             yield return new WaitForEndOfFrame();
 
+            // HideTutorial or a newer ShowTutorial ran while waiting; this step must not measure
+            // targets, reactivate elements or start tweens any more.
+            if (showVersion != _showVersion)
+            {
+                yield break;
+            }
+
             // The blocker follows the main pointer's rectangle; with no main pointer it stays at
             // zero size.
             if (CalculatePointerPositionAndSize(_data.Pointer, out _pointerPosition, out _pointerSize))
@@ -182,6 +197,9 @@
 
         public void HideTutorial()
         {
+            // Invalidates any ShowTutorial coroutine still waiting for the end of the frame.
+            _showVersion++;
+
             DOTween.Kill(_tweenTarget);
 
             _blockerPivot.SetActive(false);
